The normalization in `ProjectRooms.Load` is a chain of in-place fixes: null lists are patched, then blank-named rooms are removed. It only works because of the order, which a comment has to explain. It also fails on a null entry in the rooms array, such as `"Rooms":[null]`. That entry throws past the error handling instead of being dropped like a blank-named room. The cleanup should read as one clear step and handle such entries.

Today Load deserializes the file and falls back to a fresh instance when the result is null. It then patches the object in three mutating statements. First it replaces a null Rooms list with an empty one. Next it walks every room and fills a null Roots. Last it runs RemoveAll to drop rooms whose Name is null or whitespace. A comment is needed to say that the removal runs after the null fixes. That is the sign of the weakness: the rule "keep named rooms, each with a usable Roots" is spread over statements whose order carries the meaning. The first loop visits rooms that are about to be discarded. It also dereferences each entry unchecked. A rooms array containing a JSON null yields a null element, so `room.Roots ??= []` throws a NullReferenceException. The catch filter only admits IOException, UnauthorizedAccessException and JsonException, so that exception escapes Load. The window's startup path probably calls Load directly, so it would surface there.

I want the cleanup to say what it keeps rather than what it patches. I will pull it into one private static helper that takes whatever the deserializer returned. The helper substitutes an empty set for null. It rebuilds Rooms as a filtered projection that keeps only non-null entries with a non-blank Name, and only then fills Roots on the survivors. Filtering first makes the ordering comment unnecessary, so it goes away. Load itself shrinks to locating the file, reading it and handing the deserialized value over. Load is the only reader, and other classes call it rather than building sets themselves, so the helper stays private and nothing outside changes shape. I considered keeping RemoveAll and adding a null check inside the loop instead. That would keep the order-dependent mutation style and add a third condition to keep in mind, which makes the idiom worse rather than clearer.

The results for well-formed files do not change. Take `{"Rooms":[{"Name":" ","Roots":null},{"Name":"Sala"}]}`. Under the present lines both rooms get an empty Roots, then the blank one is removed, leaving one room "Sala" with no roots. Under the new lines the blank one is filtered out and "Sala" gets an empty Roots, which gives the same outcome. Now take `{"Rooms":[null,{"Name":"Sala"}]}`. The present lines throw from the loop. The new lines return one room "Sala". A file containing just `null` still gives an empty set in both versions, and a missing file still returns a new instance before any reading. Case-insensitive property matching stays, as does the catch with its log message. Room order is preserved because Where and ToList keep sequence.

A test should write a rooms.json with a null entry and a blank-named room beside a real one. It should then assert that Load returns only the real room with a non-null, empty Roots. The existing test expecting an empty set from an unreadable file must keep passing.

@@ -25,19 +25,28 @@
 
     static string PathOf(string root,string key) => System.IO.Path.Combine(GeminiProjectStore.Folder(root,key),"rooms.json");
 
+    /// <summary>
+    /// Builds the set that Load hands out from what the file held: entries that are null or have a
+    /// blank name are left out, and every room kept gets a non-null Roots list.
+    /// </summary>
+    static ProjectRooms Normalized(ProjectRooms? read)
+    {
+        var result=read??new ProjectRooms();
+        result.Rooms=(result.Rooms??[])
+            .Where(room=>room!=null && !string.IsNullOrWhiteSpace(room.Name))
+            .ToList();
+        foreach (var room in result.Rooms) room.Roots ??= [];
+        return result;
+    }
+
     internal static ProjectRooms Load(string root,string key)
     {
         try
         {
-            string path=PathOf(root,key); if (!File.Exists(path)) return new ProjectRooms();
+            string path=PathOf(root,key);
+            if (!File.Exists(path)) return new ProjectRooms();
             // Case-insensitive so property names match whatever casing the file uses.
-            var result=JsonSerializer.Deserialize<ProjectRooms>(File.ReadAllText(path),new JsonSerializerOptions{PropertyNameCaseInsensitive=true})??new ProjectRooms();
-            result.Rooms ??= [];
-            foreach (var room in result.Rooms) room.Roots ??= [];
-            // Runs after the null fixes, so every remaining room has a usable name and a non-null
-            // Roots list.
-            result.Rooms.RemoveAll(room=>string.IsNullOrWhiteSpace(room.Name));
-            return result;
+            return Normalized(JsonSerializer.Deserialize<ProjectRooms>(File.ReadAllText(path),new JsonSerializerOptions{PropertyNameCaseInsensitive=true}));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         { Log.Info("Rooms.Load FALHOU: "+ex.Message); return new ProjectRooms(); }
